The driver-backed operations (SMART read, identify controller and namespace, secure erase, firmware download) return 0 for success. When the driver call fails, they return whatever code the driver supplies, unchecked. If that code comes out as 0, the failure looks like success. Firmware download also looks up its code outside its own error handling, so an exception there reaches the caller.

A failed driver call should always come back as a nonzero code. If the driver gives no reason, return 5, the code already used for unexpected errors. Real driver codes, the success result and out-of-memory reporting must stay as they are.

All five operations share one convention: the driver function returns a bool, and on false the method asks the driver for its last error with `RtNvmeGetErrorCode` and passes the answer through `ToWin32ErrorCode`. The result goes straight into `error`, and `error` is what the caller gets. Nothing on that path checks that the value says "failed". The bool has already settled the outcome, but the integer is the only part of it that leaves the method.

The weak point is therefore a disagreement between two sources. The driver can say false and then have no code recorded for that address, for instance because it rejected the request before it reached the drive. I have not confirmed how `ToWin32ErrorCode` treats an empty code, but mapping "no error" to 0 is the natural behaviour and probably what it does. It could also send a code it does not know to 0, which still has to be checked. In either case these methods have no defence against it.

The cost depends on the operation. I know that the disk drive class compares the results of `ReadSmartAttribute`, `SecureErase` and `WriteFirmware` with 0 and takes equality as success. With a zero code, an erase that did not run is reported as done, a firmware image that was refused is reported as written, and a SMART read hands back a structure that was never filled, since `pCurrentSmartAttribute` is assigned only on the success branch.

The two identify methods have the same hole with a quieter effect. Each replaces its ref structure only when the driver call succeeds, so a failure returned as 0 leaves the caller working on whatever it passed in. For the namespace call that probably means a capacity computed from an empty structure, and for the controller call a drive treated as recognised when it never answered.

Take `SecureErase` on a drive where `RtNvmeSES0Erase` returns false and the mapped code is 0. Today `error` is set to 0 and the method returns 0, exactly what it returns after a good erase. With the new lines the same input returns 5. If the mapped code is 55 instead, both the present and the new lines return 55, because a code that carries information is passed on untouched. When the erase returns true, the failure branch is not entered and the result is 0 in both cases.

For the substitute value I choose 5. These methods already return it from their general `catch (Exception ex)` branches, so it is the established way here to say that something went wrong without a better explanation. A new number would oblige callers to learn a distinction they have no use for. `ERROR_INVALID_HANDLE` or `ERROR_INVALID_PARAMETER` would be worse, since they claim a specific cause that nobody has established.

I put the rule in one private method, `ReadFailureErrorCode`, instead of repeating a zero check after each lookup. The five failure branches need precisely the same thing, and a copy in each invites the next operation to forget it. Another option is to change `ToWin32ErrorCode` so that it never yields 0, but a converter may have good reason to translate "no error" to 0. Only the code that has just seen false from the driver knows that 0 is wrong at that moment, so the rule belongs on this side.

`WriteFirmware` needs more than a substituted call. It does its lookup in the `finally` block, after the unmanaged buffer is freed and outside the protection of the `catch` clauses. If the lookup itself throws, the exception leaves the method, although the same exception a few lines earlier would have become 5. That is the second way a failed driver call can fail to come back as a code, so I move the lookup into the `try`, directly after the activation step.

At that position `isSucceeded` is false in exactly two situations: a block was refused and activation was skipped, or `RtNvmeFwActive` returned false. Both want the driver's code, so one check covers them, and it runs before the buffer is freed. An exception jumps past the check and sets its own code, which preserves the present rule that `ERROR_OUTOFMEMORY` or 5 is not overwritten by a driver code. The assignments of `isSucceeded` in the two `catch` blocks then have no reader and can go, leaving `finally` with only the freeing of memory.

Suppose activation returns false and the mapped code is 0. The present `finally` sees `error` equal to 0, performs the lookup, stores 0 again and the method returns success. With the new lines it returns 5. Suppose instead that the lookup throws: today the exception escapes from `finally`, and afterwards it is caught and the caller gets 5. That is a visible difference, but it is the one the other operations already show, since their lookups sit inside their own `try`.

The comments on `ReadSmartAttribute` and `SecureErase` describe the failure result as simply the mapped driver error, which would no longer be the whole story, so both have to mention the fallback. Signatures stay as they are, and callers that compare with 0 need no adjustment; they just start to see failures that were hidden. Code that looks for a particular driver value still finds it whenever the driver supplies one.

Tests need a stand-in for the native driver, because the calls are static. With one in place, I would make each of the five operations fail with a mapped code of 0 and expect 5, then fail with a nonzero mapped code and expect that code unchanged. For firmware, a refused block and a refused activation should be separate cases, along with a lookup that throws and must yield 5. A successful run of each operation should still return 0, even when the driver holds an old error for that address, since the lookup must not happen on that path.

@@ -460,9 +460,9 @@
         /// <summary>
         /// Reads 512 SMART bytes with RtNvmeReadSmart, copies them into a managed array and
         /// converts that to STANDARD_SMART. Returns NO_ERROR on success and the driver error mapped
-        /// by RealTekDataConverter on failure. Allocation failure gives ERROR_OUTOFMEMORY, and any
-        /// other exception, such as a null identifyDeviceData, gives 5. pCurrentSmartAttribute is
-        /// assigned only on success.
+        /// by RealTekDataConverter on failure, or 5 when the driver gives no reason. Allocation
+        /// failure gives ERROR_OUTOFMEMORY, and any other exception, such as a null
+        /// identifyDeviceData, gives 5. pCurrentSmartAttribute is assigned only on success.
         /// </summary>
         public static int ReadSmartAttribute(CommonIdentifyData identifyDeviceData,
                                             ref STANDARD_SMART pCurrentSmartAttribute)
@@ -503,7 +503,8 @@
                 }
                 else
                 {
-                    error = RealTekDataConverter.ToWin32ErrorCode(RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetPhysicalAddress));
+                    // pCurrentSmartAttribute was not filled, so this must not come back as NO_ERROR.
+                    error = ReadFailureErrorCode(targetPhysicalAddress);
                 }
             }
             catch (OutOfMemoryException ex)
@@ -638,8 +639,9 @@
                 else
                 {
                     // The error code is read for the same address right after the failure and
-                    // mapped to a Win32 code.
-                    error = RealTekDataConverter.ToWin32ErrorCode(RealTekPCIeNativeMethods.RtNvmeGetErrorCode(physicalAddress));
+                    // mapped to a Win32 code. It is never 0, because callers take 0 to mean that
+                    // the drive answered and pCurrentIdentifyController was filled.
+                    error = ReadFailureErrorCode(physicalAddress);
                 }
             }
             catch (Exception ex)
@@ -699,7 +701,9 @@
                 }
                 else
                 {
-                    error = RealTekDataConverter.ToWin32ErrorCode(RealTekPCIeNativeMethods.RtNvmeGetErrorCode(physicalAddress));
+                    // Never 0, so that no capacity is calculated from a structure that was not
+                    // filled.
+                    error = ReadFailureErrorCode(physicalAddress);
                 }
             }
             catch (Exception ex)
@@ -713,8 +717,9 @@
 
         #region SecureErase
         /// <summary>
-        /// Calls RtNvmeSES0Erase on the drive's physical address and returns 0 on success or the
-        /// mapped driver error; exceptions, including a null identifyDeviceData, return 5.
+        /// Calls RtNvmeSES0Erase on the drive's physical address and returns 0 only when the erase
+        /// succeeded. A failed erase returns the mapped driver error, or 5 when the driver gives no
+        /// reason; exceptions, including a null identifyDeviceData, return 5.
         /// </summary>
         public static int SecureErase(CommonIdentifyData identifyDeviceData)
         {
@@ -728,7 +733,7 @@
 
                 if (!RealTekPCIeNativeMethods.RtNvmeSES0Erase(targetPhysicalAddress))
                 {
-                    error = RealTekDataConverter.ToWin32ErrorCode(RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetPhysicalAddress));
+                    error = ReadFailureErrorCode(targetPhysicalAddress);
                 }
             }
             catch (Exception ex)
@@ -845,17 +850,21 @@
                 {
                     isSucceeded = RealTekPCIeNativeMethods.RtNvmeFwActive(targetPhysicalAddress);
                 }
+
+                // A refused block and a refused activation both end up here, before the buffer is
+                // freed. Exceptions skip this check, so they keep ERROR_OUTOFMEMORY or 5, and an
+                // exception from the lookup itself also becomes an error code.
+                if (!isSucceeded)
+                {
+                    error = ReadFailureErrorCode(targetPhysicalAddress);
+                }
             }
             catch (OutOfMemoryException ex)
             {
-                isSucceeded = false;
-
                 error = Win32ErrorCode.ERROR_OUTOFMEMORY;
             }
             catch (Exception ex)
             {
-                isSucceeded = false;
-
                 error = 5;
             }
             finally
@@ -864,22 +873,34 @@
                 {
                     Marshal.FreeHGlobal(ptrFirmwareRawDataBufferMemoryBuffer);
                 }
-
-                // The driver's last error is read only when no exception set a code, so download
-                // or activation failures return the mapped driver code while exceptions keep
-                // ERROR_OUTOFMEMORY or 5.
-                if (!isSucceeded)
-                {
-                    if (error == 0)
-                    {
-                        error = RealTekDataConverter.ToWin32ErrorCode(RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetPhysicalAddress));
-                    }
-                }
             }
 
             return error;
         }
 
+        #endregion
+
+        #region ReadFailureErrorCode
+        /// <summary>
+        /// Reads the driver's last error for a drive and maps it to a Win32 code. Call it only
+        /// after a driver call for that drive has returned false: the result is then never 0, so a
+        /// failed call cannot be taken for a successful one. Exceptions are left to the caller.
+        /// </summary>
+        private static int ReadFailureErrorCode(int sourcePhysicalAddress)
+        {
+            int error = 0;
+
+            error = RealTekDataConverter.ToWin32ErrorCode(RealTekPCIeNativeMethods.RtNvmeGetErrorCode(sourcePhysicalAddress));
+
+            // The call failed but the driver gives no reason; 5 is what the operations here return
+            // for any other unexplained failure.
+            if (error == 0)
+            {
+                error = 5;
+            }
+
+            return error;
+        }
         #endregion
 
         #region RetrieveFlashAbbreviation
